Resetting a MediaTypeOwner to the CMediaType it already holds frees that object and then keeps the dead pointer, so later use reads freed memory and the next reset or dispose frees it again. Such a reset should leave the object alive and still owned. Also, if freeing a replaced object throws, the owner should already hold the new pointer, not the old one.

MediaTypeOwner.resetPtr reads Pointer into current, and whenever current is not null it calls Module1.DestroyMediaType and Module1.@delete on it. Only then does it assign Pointer = p. Nothing compares p with current, so the method silently assumes that the incoming pointer is always a different allocation. If p is the pointer already held, the object is destroyed and deleted, and its address is then stored back as if it were valid. The wrapper still looks full, and the next reset or Dispose runs DestroyMediaType on memory that has already been released.

Suppose Pointer is 0x1000 and resetPtr(0x1000) is called. Today the object at 0x1000 is freed, Pointer is still 0x1000, and a later resetPtr(null) frees 0x1000 a second time. With the new code the first call returns at the comparison, Pointer stays 0x1000 with a live object behind it, and resetPtr(null) frees it exactly once. A real replacement, from 0x1000 to 0x2000, still frees 0x1000 once and ends with 0x2000 held.

I put the comparison in resetPtr and not in the reset overloads. Every overload goes through resetPtr, so one check covers them all. The overloads also adjust MemoryPressure before they hand over the pointer, and that step should keep working: resetting the held object with a different byte count then simply updates the reported pressure and leaves the object alone. Throwing on an identical pointer would be another option, but the request has an obvious harmless meaning, so I prefer to honour it.

I also want Pointer = p to come before the freeing calls. At present, if DestroyMediaType or @delete throws, the field still refers to an object that may be half torn down, and a following Dispose tries to free it again. The new pointer is never stored either, so the owner takes no responsibility for it. Storing p first means that the field never refers to an object being destroyed, and the new object is owned even if the cleanup of the old one fails. In that case whatever was left of the old object leaks, which is still better than a double free. The comment at the top of the file says that the old object is freed before the new one is stored, so it has to change together with the class summary.

The null cases need no special handling: clearing an empty owner returns early with Pointer still null, and clearing a full one frees the object as before. VideoCaptureDevice disposes its outputMediaType, and that path still ends in resetPtr(null). Two separate owners given the same pointer would still free it twice, so the rule that nothing else may free the allocation stays in the comment. A test should reset an owner to its own pointer, check that GetPointer returns the same address and that the media type is still readable, and then dispose the owner. It should also cover replacement by a different pointer.

@@ -5,7 +5,8 @@
  * a derived type reached by casting this. Each instance must therefore really be that derived
  * type, or the cast throws InvalidCastException. Dispose(true) and Dispose(false) both end by
  * dropping the pressure to zero and resetting the pointer to null. For media types, the owning
- * subclass frees the old object before it stores the new one.
+ * subclass stores the new pointer first and then frees the old object; being handed the pointer it
+ * already holds frees nothing.
  */
 #define CODE_ANALYSIS
 
@@ -442,22 +443,28 @@
 }
 
 /// <summary>
-/// Owns the CMediaType it points at: replacing or clearing the pointer frees the previous object.
+/// Owns the CMediaType it points at: clearing the pointer or replacing it with a different one
+/// frees the previous object, while resetting to the pointer already held keeps that object alive.
 /// </summary>
 internal unsafe class MediaTypeOwner : MediaTypePointer
 {
     public void resetPtr(CMediaType* p)
     {
-        // The old object is destroyed with DestroyMediaType and then deleted before p is stored.
-        // Every pointer passed to reset must therefore be a separate allocation that nothing else
-        // frees.
         CMediaType* current = Pointer;
+        // Freeing the held object here would leave Pointer dangling and free it again later.
+        if (p == current)
+        {
+            return;
+        }
+        // p is stored before the old object is destroyed with DestroyMediaType and deleted, so
+        // Pointer never refers to an object being freed, even if one of those calls throws. Every
+        // pointer passed to reset must be an allocation that nothing else frees.
+        Pointer = p;
         if (current != null)
         {
             Module1.DestroyMediaType(current);
             Module1.@delete(current);
         }
-        Pointer = p;
     }
 }
 
